The guidance during the oil box round does not follow how the round is going. The same box reported twice counts twice, so the round can be won early or show a wrong count. The periodic tip is picked at random, can repeat itself, and can replace a fresh "remaining" message almost at once. No message warns that time is running out.

Count each box once. Give every progress message a full interval before the next tip, and alternate the tips. Word the last box specially. In timed rounds, warn at 30 and 10 seconds left, including the boxes still to push.

The player learns about this round mostly through announcements: the opening line, the count after each delivery, and a tip that appears every time f_CurShowTime passes f_ChangeTime, which is 15 seconds. Each of these works alone, but none knows about the others, and the count they quote is not fully reliable. I want the messages to describe the actual state of the round.

The count comes first, because everything else quotes it. ReachFatPanda decrements i_OilBoxLeftCount on every call, and the comment above that line admits that one box reported twice counts twice. The box is only destroyed half a second later, so it stays in the scene after it has been counted. If the target zone is a trigger, which is probable, a box that rocks on the edge can leave and re-enter within that window.

With values: the round starts at 3. Box A arrives, the count becomes 2, and A bounces back in 0.2 seconds later. Under the present lines the count becomes 1, so the player is told one box is left while two are still standing, and the next delivery brings the count to zero. Under the new lines the second report of A is recognised and ignored, the count stays at 2, and all three boxes have to be pushed.

To recognise a box I keep the instance IDs of the boxes already counted. Disabling the box's collider on arrival is the other obvious route, but it would change the physics during the half second in which the box is still there, and it assumes where the collider sits on the object. An ID is a plain int that stays valid after the object is destroyed, and with three boxes a List<int> is plenty. It needs the System.Collections.Generic import.

Returning early on a repeat also skips the second Destroy call. That is harmless, since the first call has already scheduled the same object for removal after 0.5 seconds. The one new demand is that the argument is a real object, because I ask it for its ID. The method is handed the box it is meant to destroy, so that should already hold for any proper caller.

Next is the timing of tips. The delivery announcement does not touch f_CurShowTime. If a box lands when that timer stands at 14.9, the remaining count goes up and about a tenth of a second later the periodic tip fires, very likely covering it. I want any message about progress to restart the interval, so in that example the next tip comes 15 seconds after the delivery.

The choice of tip has a related weakness. Random.Range(0,2) is a coin toss each time, so the player can get the running hint several times in a row, or the count repeated right after a delivery has just stated it. Plain alternation does better. After a progress message the next tip should be the running hint, because the count was just given, then the count, then the hint again. One bool is enough for that, and the switch with its unreachable default goes away.

Both rules belong in one small method, AnnounceProgress, which shows a text, zeroes the tip timer and makes the running hint next. The opening message goes through it too, since it already states the number of boxes. The periodic tips do not, because they have to flip the bool instead of resetting it. Repeating the three statements at each call site would also work, but it is easy to forget one of them when another message is introduced.

Time is the remaining gap. While f_GameTotalTime is not zero, f_GameLeftTime drops each frame and the round ends through GameWin once it falls below zero, with no announcement ahead of it in this method. I want one at 30 seconds and one at 10, each carrying the boxes left. Rounds without a time limit never enter that branch, so they get no warning, which is right.

I detect a warning by comparing the time before and after the frame's subtraction, not by keeping a flag per threshold. Going from 30.01 to 29.99 crosses 30 and produces "时间只剩 30 秒，还有 2 个油漆桶等待你推动" when two boxes are left; today that frame says nothing. A round that starts with 25 seconds never crosses 30 and only gets the later warning, where a simple "below 30" check would fire on the first frame. If something ever raises the time above a threshold again, the next crossing warns again, which seems correct.

A long hitch can jump both thresholds at once. Going from 31 to 9.5 should give one message, not two, and it should state the truth, so I round the real remaining time up and show 10. If a hitch carries the time to zero or below, the method returns without speaking, so a warning never follows the end of the round. ShowTips still runs before the timer, as now; should a tip and a warning fall in the same frame, the warning is issued last and probably wins the display.

The wording of the count moves into one method as well, because delivery, tip and time warning all use it. It keeps the existing padded form, so 2 is still shown as " 2 ". For a single remaining box it returns its own sentence, "还剩最后一个油漆桶", since that is the moment when the player most needs to see that the goal is close. The new sentences use some characters that the present ones do not, so the announcement font has to be checked for them; if it is a bitmap font, it may need regenerating.

For the rest of the program little changes. SingleModeManager attaches this class with AddComponent, so there is no constructor argument to consider and the new fields take their initial values the usual way. The signatures of ReachFatPanda, Init_ThisMode and GamePlaying stay as they are. Timeout still ends the round through GameWin; whether it ought to count as a win is a separate question that I leave alone. The header comment, which speaks of a random tip and of one box per call, has to be rewritten to match.

A test should pin down the following. Reporting one object twice leaves 2, and three distinct objects reach zero. A delivery at 14.9 seconds on the tip timer gives no tip until a further 15 seconds have passed, and that tip is the running hint, followed by the count. Stepping the time across 30 and then 10 gives exactly one warning each, a step from 31 to 9.5 gives one warning that says 10, and a step from 31 to below zero gives none.

@@ -1,10 +1,12 @@
 /*
- * Runs a single-player round where the player pushes three oil boxes into target zones. Each
- * ReachFatPanda call counts one box, destroys it after half a second, and either wins at zero or
- * announces how many remain. Timer expiry also ends the round through GameWin, and a random tip is
- * shown every 15 seconds.
+ * Runs a single-player round where the player pushes three oil boxes into target zones.
+ * ReachFatPanda counts each box once, destroys it after half a second, and either wins at zero or
+ * announces how many remain. Timer expiry also ends the round through GameWin, with warnings at 30
+ * and 10 seconds left. After 15 seconds without a progress message a tip is shown, alternating
+ * between the running hint and the remaining count.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GameLogic_PushOilBox : GameLogic_Single
@@ -17,11 +19,28 @@
 	private float f_CurShowTime;	
 	private float f_ChangeTime = 15f;	
 	
+	/// <summary>
+	/// Instance IDs of the boxes already counted. IDs stay usable after the box is destroyed.
+	/// </summary>
+	private List<int> list_CountedBoxID = new List<int>();
+	
+	/// <summary>
+	/// False when the next periodic tip is the running hint, true when it is the remaining count.
+	/// </summary>
+	private bool b_NextTipIsCount = false;
+	
+	/// <summary>
+	/// Seconds left at which a timed round warns the player.
+	/// </summary>
+	private float[] f_WarnTimes = new float[]{ 30f , 10f };
+	
 	#region tips
 	
 	string str1 = "将3个油漆桶推动到光圈中";//温馨提示：
 	string str2 = "还有{0}个油漆桶等待你推动";
 	string str3 = "提前跑动可以提高推动力量";
+	string str4 = "时间只剩{0}秒，";//followed by the remaining count
+	string str5 = "还剩最后一个油漆桶";
 	
 	#endregion
 	
@@ -33,7 +52,7 @@
 	
 	public override void Init_ThisMode ()
 	{
-		SingleModeManager.GetThis().m_UI.Show_Announcement(str1);
+		AnnounceProgress(str1);
 	}
 	
 	public override void GameLost ()
@@ -47,6 +66,7 @@
 		
 	    if(f_GameTotalTime != 0f)
 	    {
+			float f_TimeBefore = f_GameLeftTime;
 	    	f_GameLeftTime -= Time.deltaTime;
 			
 			if(f_GameLeftTime < 0)
@@ -54,6 +74,8 @@
 				// Timeout ends the round as a win, the same as finishing all boxes.
 				GameWin();	
 			}
+			
+			ShowTimeWarning(f_TimeBefore);
 			
 			f_AddTimeToOneSecond += Time.deltaTime;
 			
@@ -88,7 +110,15 @@
 	
 	public override void ReachFatPanda (GameObject go_Oid)
 	{
-		// Each call counts one box, so the same box reported twice counts twice.
+		// A box stays in the scene for half a second after it is counted and may be reported again.
+		int i_BoxID = go_Oid.GetInstanceID();
+		
+		if(list_CountedBoxID.Contains(i_BoxID))
+		{
+			return;
+		}
+		
+		list_CountedBoxID.Add(i_BoxID);
 		i_OilBoxLeftCount --;		
 		
 		Destroy(go_Oid,0.5f);
@@ -99,8 +129,7 @@
 		}
 		else
 		{
-			// The count is padded with spaces, so 2 is shown as " 2 ".
-			SingleModeManager.GetThis().m_UI.Show_Announcement(string.Format(str2," "+i_OilBoxLeftCount+" "));
+			AnnounceProgress(GetLeftCountTip());
 		}
 	}
 	
@@ -118,6 +147,59 @@
 		m_Player.m_Animation.AnimationPlaySpeed(1f);
 	}
 	
+	/// <summary>
+	/// Shows a message about the state of the round and gives it a full interval before the next
+	/// tip. That tip is the running hint, because the message has just told the count.
+	/// </summary>
+	private void AnnounceProgress(string str_Text)
+	{
+		SingleModeManager.GetThis().m_UI.Show_Announcement(str_Text);
+		
+		f_CurShowTime = 0f;
+		b_NextTipIsCount = false;
+	}
+	
+	/// <summary>
+	/// Text for the boxes still to push. The last box has its own sentence.
+	/// </summary>
+	private string GetLeftCountTip()
+	{
+		if(i_OilBoxLeftCount == 1)
+		{
+			return str5;
+		}
+		
+		// The count is padded with spaces, so 2 is shown as " 2 ".
+		return string.Format(str2," "+i_OilBoxLeftCount+" ");
+	}
+	
+	/// <summary>
+	/// Warns once when the time left passes one of the warn times in this frame. Passing several
+	/// of them in one long frame still gives a single warning.
+	/// </summary>
+	private void ShowTimeWarning(float f_TimeBefore)
+	{
+		if(f_GameLeftTime <= 0f)
+		{
+			return;
+		}
+		
+		bool b_Passed = false;
+		
+		foreach(float f_WarnTime in f_WarnTimes)
+		{
+			if(f_TimeBefore > f_WarnTime && f_GameLeftTime <= f_WarnTime)
+			{
+				b_Passed = true;
+			}
+		}
+		
+		if(b_Passed)
+		{
+			AnnounceProgress(string.Format(str4," "+Mathf.CeilToInt(f_GameLeftTime)+" ") + GetLeftCountTip());
+		}
+	}
+	
 	private void PropsManaging()
 	{
 
@@ -131,20 +213,8 @@
 		{
 			f_CurShowTime = 0f;
 			
-			// Range with integer bounds returns 0 or 1 here.
-			int num = UnityEngine.Random.Range(0,2);
-			
-			switch(num)
-			{
-			case 0:
-				SingleModeManager.GetThis().m_UI.Show_Announcement(str3);	
-				break;
-			case 1 :
-				SingleModeManager.GetThis().m_UI.Show_Announcement(string.Format(str2,(" " + i_OilBoxLeftCount + " ")));
-				break;
-			default:
-				break;
-			}
+			SingleModeManager.GetThis().m_UI.Show_Announcement(b_NextTipIsCount ? GetLeftCountTip() : str3);
+			b_NextTipIsCount = !b_NextTipIsCount;
 		}
 	}
 }
